The start fetches the product catalogue class by class before the title screen comes up, and the whole time nothing outside the state can learn how far it has got. The start has no screen of its own, so on a slow connection a waiting start looks the same as a stuck one. Let the code that launches it follow its progress, up to completion, without affecting launchers that don't care.

InitState keeps three product lists in private fields and takes a fourth, the restaurants, as the argument of FinishStart. Each comes from Fetch, which hands the server's payload straight to its callback and tells nobody else. The state's own comment says the start has no screen of its own, so whatever is on display meanwhile belongs to someone else, and that someone has no way to ask how many answers have arrived. The first outward sign is the overlay, instantiated just before the hand-over to TitleState at the very end.

The state itself should not draw anything, so I want it to publish a number and leave the display to its launcher. An instance event fits better than a constructor argument: StartUi creates the state with a plain new InitState() and passes it to StateMachine.FadeNewState, and that call stays valid as it is. A launcher that wants the progress can keep the instance, subscribe and then pass it on. A static event would also work, but it would hold on to subscribers long after the start is over.

Fetch is the natural place to count, because every catalogue answer passes through it whatever the order of the calls. It has to stop being static for that, which is harmless since it is private to the state. I count five steps: one for each of the four catalogue classes and a last one for the work after them, completed just before StateMachine.LoadNewState. Without that fifth step the value would reach 1 while the overlay still has to be instantiated. The steps are not equally long, so this is a count of finished stages and not an estimate of time. The total is a constant, and its comment ties it to the catalogue so that whoever adds a class knows to raise it.

Take the first answer from the server. At present Fetch calls onDone with the payload and that is all; with the change a subscriber first receives 1/5, so 0.2, and then onDone runs with the same payload. The second answer gives 0.4, the fourth 0.8, and 1 arrives right before the title state is loaded. With no subscriber the handler is null, nothing is raised, and the payloads are passed on just as before.

Some limits deserve care. A step means that an answer came back, not that its payload is good, so this does not report failures. Handlers run inside the start, so one that throws would interrupt it, and a subscriber tied to an object destroyed during the fade has to unsubscribe. The counter belongs to the instance and is never reset, which suits a state that is created fresh for a single start. A test should pin down that a subscriber sees 0.2, 0.4, 0.6, 0.8 and 1 once each and in that order, that 1 precedes the load of the title state, and that a start without subscribers still gets there.

@@ -18,9 +18,19 @@
     {
         private const string _OVERLAY = "Ui_Overlay";
 
+        // One step for each of the four catalogue classes and a last one for the work that follows them.
+        private const int _STEPS = 5;
+
         private List<ServerData.ProductInfo> _consumables;
         private List<ServerData.DurableProductInfo> _durables;
         private List<ServerData.CompositeProductInfo> _composites;
+        private int _stepsDone;
+
+        /// <summary>
+        /// Raised after each finished step of the start with the finished share, above 0 and up to 1.
+        /// The value 1 comes right before the title screen is loaded.
+        /// </summary>
+        public event Action<float> ProgressChanged;
 
         /// <summary>
         /// The start has no screen of its own.
@@ -58,11 +68,29 @@
         }
 
         /// <summary>
-        /// Fetches every server object of a class.
+        /// Fetches every server object of a class. The answer counts as a finished step of the start.
         /// </summary>
-        private static void Fetch<T>(string className, Action<List<T>> onDone)
+        private void Fetch<T>(string className, Action<List<T>> onDone)
         {
-            ApiAssistant.FetchServerObjects<T>(className, "name", string.Empty, result => onDone(result.payload), 10, 1000, string.Empty);
+            ApiAssistant.FetchServerObjects<T>(className, "name", string.Empty, result =>
+            {
+                CompleteStep();
+                onDone(result.payload);
+            }, 10, 1000, string.Empty);
+        }
+
+        /// <summary>
+        /// Counts a finished step and tells the subscribers how far the start is.
+        /// </summary>
+        private void CompleteStep()
+        {
+            _stepsDone++;
+
+            Action<float> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler((float)_stepsDone / _STEPS);
+            }
         }
 
         private void FinishStart(List<ServerData.RestaurantProductInfo> restaurants)
@@ -83,6 +111,7 @@
             // The overlay (currency bar, the Tooter feed panel and the FeedHandler) stays for the whole run.
             UnityEngine.Object.Instantiate(Resources.Load<GameObject>(_OVERLAY));
 
+            CompleteStep();
             StateMachine.LoadNewState(new TitleState());
         }
     }
